A voucher batch's type decides three things when it is pushed to the finance interface: which bill is built, which address receives it and what the logs call it. These are worked out separately and disagree. Only types above 10, type 2 and type 3 have a bill, yet any other type is still sent to the refund address and logged as a refund.

Make the three always agree. A batch of an unsupported type must not be sent; it should come back as a failure with a readable reason, also kept as the batch's remark. Supported types must behave as today.

The voucher type is interpreted twice in this method. The first time, a chain of conditions picks which bill to build: above 10 is a receivable, exactly 2 is a collection statement and exactly 3 is a refund. The second time, inside the block that sends the request, another chain picks the endpoint path and the label used in the logs. Nothing ties the two together except that someone once wrote them to match.

They do not fully match. The building chain names type 3 explicitly, while the sending chain tests above 10, then 2, and treats everything left over as a refund through a bare else. So the second chain has an answer for every integer, and the first only for some of them. The gap covers 1, 4 to 10, zero and any negative value.

Take a batch whose type is 5. None of the three building conditions holds, so no bill is put together for it. The sending chain then falls to its else, appends the refundReimbursement path and sets the label to 报销单. A request for a bill that was never built goes to the refund endpoint, and the logs say a refund was pushed. Whoever reads that log later looks for a refund problem, when the real cause is a type this code does not know.

Type 10 deserves a mention because it sits right on the boundary. The comparison is strictly greater than 10, so 10 is not a receivable and lands in the same gap as 5. I keep the comparison exactly as it is. Whether 10 ought to mean something is a business question, and the honest behaviour for now is to say that it is unsupported.

The smallest fix would be to turn the bare else into a check for 3 and add a final else that refuses the batch. That closes today's gap but leaves two chains which must be kept in step by hand, and the next type added to only one of them brings the same fault back. I prefer to interpret the number once and let everything downstream read the outcome.

So I introduce a small private description of the target: the kind of bill, the endpoint path, the log label and, for receivables, the income type. One private static method, ResolveEcsBillTarget, turns the integer into that description. The building branches compare the kind, and the sending block takes the path and label from the same object. A path can then no longer be chosen for a bill that was not built, because both come from one decision.

The income type belongs there as well, since it is also derived purely from the voucher type. The rule carries over unchanged: "02" by default, "03" for 13 or 15 and "04" for 14. The receivable branch still has a local incomeType, now filled from the target, so the code that fills the detail lines needs no attention.

For supported types the outcome should be identical. Type 15 today gives income type "03", the receivable path and the label 应收单; the resolver returns those same three values. Type 2 keeps the receivablesStatement path with 收款单, and type 3 keeps refundReimbursement with 报销单. I copy the paths and labels character for character, because the receiving side depends on the former and anyone searching the logs depends on the latter.

For type 5 the new result is a refusal before any request is made. The method stores the text 不支持的凭证类型[5]，未推送到财务接口 as the batch's remark, writes it to both logs and returns a result with success set to false and the same text in message. A caller that already handles a failed push by looking at those two members should need nothing new. The difference it can notice is that the reason now comes from this method instead of from whatever the endpoint made of the request.

I could throw for an unsupported type instead. The result type already carries a success flag and a message, though, and UpdateReceiveRemark is the existing way to keep a failure reason with the batch. An exception would demand different handling from callers for what is really just another failed push, so I use the ordinary failure route.

Where the refusal sits matters. With an empty base address the method posts nothing, logs nothing and returns the default result, and an installation without the interface configured should keep that silence. I therefore place the check inside the address condition, not at the top of the method. A type 5 batch with no address still returns the default result and gets no remark. Being inside the try block also means a failing remark write is probably treated like any other failure there, which is worth confirming when testing.

The new types are nested and private, so nothing outside the class can come to depend on them. The class is partial, which means the names share a scope with its other parts; the Ecs prefix makes a clash unlikely, and the compiler would report one at once. The method's name and parameters stay as they are, and the separate overload that takes a single ID is not involved. I avoid newer language features, since the project probably targets an older compiler.

A few comments need to follow the behaviour. The overview at the top should say what happens to other types, the method's documentation should say what an unsupported type returns, and the remark beside the final return claims that callers get either the parsed response or the default instance, which stops being the whole story once a refusal can return earlier. The note about the default log label goes away together with the default.

Tests should pin the boundaries of the mapping first: 10 is refused, 11 and 12 are receivables with "02", 13 and 15 give "03", 14 gives "04", and 2 and 3 keep their own paths and labels. Then, with a base address set, a type 5 batch should produce no request, an unsuccessful result with the message above, and the same text as the stored remark. With the address empty, the same batch should give the default result and leave the remark alone.

@@ -5,7 +5,9 @@
  * bill, 2 a collection statement, and 3 a reimbursement refund. Each of these builders copies the
  * same header fields and then maps every detail row into a line item. The JSON response becomes
  * the returned result. On success UpdateReceivePK records the batch guid, and on a reported
- * failure UpdateReceiveRemark stores the returned message.
+ * failure UpdateReceiveRemark stores the returned message. ResolveEcsBillTarget is the only place
+ * that interprets VoucherType. A type without a bill shape is not posted: the reason is stored as
+ * the batch remark and returned as a failed result.
  */
 using System;
 using System.Data;
@@ -31,6 +33,7 @@
         /// <param name="dtMain"></param>
         /// <param name="dtDetail"></param>
         /// <param name="ClosingDay"></param>
+        /// <returns>接口返回结果；凭证类型不支持时不推送，success 为 false，message 为原因</returns>
         public ECSSalesResult PostCWToECSInterface(DataTable dtMain, DataTable dtDetail,string ClosingDay)
         {
             // Starts as a default instance and is returned unchanged when dtMain has no rows, the
@@ -57,22 +60,14 @@
                 string VoucherBatchGuid = PublicFuction.CNullToStr(dtMain.Rows[0]["VoucherBatchGuid"]);
 
 
+                // The bill shape, the endpoint path and the log label all come from this one
+                // object, so they cannot disagree about what a VoucherType means.
+                EcsBillTarget billTarget = ResolveEcsBillTarget(VoucherType);
+
                 // 应收类型（YSLX01租金 YSLX02积分调整 YSLX03 调整金额）
-                // 收入类型（01物业费  02经营性租赁 03车位费  04中央空调）
-                if (VoucherType > 10)
-                {
-                    // Types above 10 share one receivable bill shape and differ only in income
-                    // type: "02" by default, "03" for 13 or 15, and "04" for 14. For example, type
-                    // 15 gives "03" and type 12 gives "02".
-                    string incomeType = "02";
-                    if (VoucherType == 13 || VoucherType == 15)
-                    {
-                        incomeType = "03";
-                    }
-                    if (VoucherType == 14)
-                    {
-                        incomeType = "04";
-                    }
+                if (billTarget.Kind == EcsBillKind.Receivable)
+                {
+                    string incomeType = billTarget.IncomeType;
 
                     #region 应收单
 
@@ -121,7 +116,7 @@
                     jsonStr = jss.Serialize(preject).Replace("\\u003e", ">");
                     #endregion
                 }
-                else if (VoucherType == 2) // 收款单
+                else if (billTarget.Kind == EcsBillKind.Collection) // 收款单
                 {
                     #region 收款单
                     ECSSales sales = new ECSSales();
@@ -171,7 +166,7 @@
                     #endregion
                 }
 
-                else if (VoucherType == 3) // 报销付款单
+                else if (billTarget.Kind == EcsBillKind.Refund) // 报销付款单
                 {
                     #region 报销付款单
                     ECSRefund refund = new ECSRefund();
@@ -214,28 +209,27 @@
                 // only the response text as its message.
                 try
                 {
-                    // The default log label covers the receivable case; the branches below replace
-                    // it for the other two bill types.
-                    string LogTitle = "应收单";
+                    string LogTitle = billTarget.LogTitle;
                     // With an empty base address, nothing is posted or logged and the default
                     // result is returned.
                     if (!string.IsNullOrEmpty(PostUrl))
                     {
+                        // No bill was built for an unsupported type, so there is nothing to post.
+                        // The reason is kept with the batch in the same way as a failure reported
+                        // by the endpoint.
+                        if (billTarget.Kind == EcsBillKind.Unsupported)
+                        {
+                            string unsupportedMessage = "不支持的凭证类型[" + VoucherType.ToString() + "]，未推送到财务接口";
+                            UpdateReceiveRemark(VoucherBatchGuid, unsupportedMessage);
+                            new COSystemLib.Ado.SystemOperationLog().add("推送财务数据到财务接口失败:" + unsupportedMessage);
+                            dbLog.LogMessage("推送财务数据到财务接口失败:" + unsupportedMessage);
+                            Result.success = false;
+                            Result.message = unsupportedMessage;
+                            return Result;
+                        }
+
                         // 接口访问地址
-                        if (VoucherType > 10)
-                        {
-                            PostUrl = PostUrl + "/fssc/bill/receivable";
-                        }
-                        else if (VoucherType == 2)
-                        {
-                            PostUrl = PostUrl + "/fssc/bill/receivablesStatement";// 收款单
-                            LogTitle = "收款单";
-                        }
-                        else
-                        {
-                            PostUrl = PostUrl + "/fssc/bill/refundReimbursement";// 报销付款单
-                            LogTitle = "报销单";
-                        }
+                        PostUrl = PostUrl + billTarget.Path;
 
                         // The request body is logged before the call, so it appears in both logs
                         // even if the post then throws.
@@ -289,8 +283,77 @@
             }
 
             // The caller receives either the parsed endpoint response or the default instance when
-            // no response was parsed.
+            // no response was parsed. An unsupported type has already returned its own failure.
             return Result;
+        }
+        #endregion
+
+        #region 凭证类型对应的财务接口单据
+        /// <summary>
+        /// 财务接口单据种类
+        /// </summary>
+        private enum EcsBillKind
+        {
+            Unsupported,// 不支持的凭证类型，不推送
+            Receivable,// 应收单
+            Collection,// 收款单
+            Refund// 报销付款单
+        }
+
+        /// <summary>
+        /// 凭证类型对应的单据种类、接口路径和日志名称
+        /// </summary>
+        private class EcsBillTarget
+        {
+            public EcsBillKind Kind { get; set; }
+            public string Path { get; set; }
+            public string LogTitle { get; set; }
+            // Only filled for receivable bills.
+            public string IncomeType { get; set; }
+        }
+
+        /// <summary>
+        /// 根据凭证类型确定要推送的单据
+        /// </summary>
+        /// <param name="VoucherType"></param>
+        private static EcsBillTarget ResolveEcsBillTarget(int VoucherType)
+        {
+            EcsBillTarget target = new EcsBillTarget();
+            if (VoucherType > 10)
+            {
+                target.Kind = EcsBillKind.Receivable;
+                target.Path = "/fssc/bill/receivable";
+                target.LogTitle = "应收单";
+                // 收入类型（01物业费  02经营性租赁 03车位费  04中央空调）
+                // Types above 10 share one receivable bill shape and differ only in income type:
+                // "02" by default, "03" for 13 or 15, and "04" for 14.
+                target.IncomeType = "02";
+                if (VoucherType == 13 || VoucherType == 15)
+                {
+                    target.IncomeType = "03";
+                }
+                if (VoucherType == 14)
+                {
+                    target.IncomeType = "04";
+                }
+            }
+            else if (VoucherType == 2)
+            {
+                target.Kind = EcsBillKind.Collection;
+                target.Path = "/fssc/bill/receivablesStatement";
+                target.LogTitle = "收款单";
+            }
+            else if (VoucherType == 3)
+            {
+                target.Kind = EcsBillKind.Refund;
+                target.Path = "/fssc/bill/refundReimbursement";
+                target.LogTitle = "报销单";
+            }
+            else
+            {
+                target.Kind = EcsBillKind.Unsupported;
+            }
+            return target;
         }
         #endregion
     }
